Once hashing starts, the only ways to stop it are loading another file or closing the window. Esc should stop the running calculation while the verify panel is showing, leaving that panel idle, with no progress indicator and no stale hash.

A replaced calculation can also still report after the newer one has finished, and its hash then appears against the wrong file. In a checksum tool that is a wrong answer. Only the latest calculation may ever affect the panel. One interrupted by a missing file or a confirmed close should leave the panel in the same idle state.

The window keeps two separate facts about hashing: the `hashWorker` field, which says which worker is newest, and the `HasActiveCalculation` flag, which says whether something is running. The failed and completed handlers combine them in the guard `worker != hashWorker && HasActiveCalculation`. That guard drops a foreign worker's event only while the flag is set, and the comment in the failed handler says as much: once B finishes, an event from A is still handled.

Here is that case with values. I load big.iso, then small.txt while the first is still hashing. `loadFile` cancels the big.iso worker, puts a new worker in the field and sets the flag. The small.txt worker completes, its result is shown and the flag becomes false. If the big.iso worker now reports completion, `worker != hashWorker` is true but the flag is false, so the whole condition is false and `setResult` puts the big.iso hash in a panel prepared for small.txt.

Whether a cancelled worker can still complete depends on how quickly it notices the cancel. It probably can when it is already past its last check. The handlers clearly expect late events, or the guard would not exist, so I treat them as possible and make the outcome independent of timing.

The obvious small repair is to drop the flag from the guard and compare workers only. That fixes completion and failure, but not cancellation, because `CalculationCanceled` carries no worker. Its handler has only the flag to go by. It also goes wrong for a missing file: `hashWorker` then points at a worker that never starts, so a late completion from the interrupted one would be ignored with nothing left to take the progress indicator down.

Esc meets the same limitation. If the key handler merely called `cancel()` on the worker, the cancel handler would see `HasActiveCalculation` still true and return, leaving the progress indicator up and the quit prompt armed for a calculation that no longer exists. Stopping on request therefore needs a proper notion of which run is current, and the stale result needs exactly the same thing. I see these as one change.

So I give each run its own object, `HashCalculation`, which owns one worker and passes itself along with every event. The window holds the current run in `calculation`, and null means idle. `HasActiveCalculation` becomes a getter over that field, so it can no longer disagree with it. It stays public and readable under the same name, which is all that code outside the class can use today, since its setter is private.

All endings go through `endCalculation`. It returns true only when the given run is the current one, and it clears the field as it does so. A run can therefore end once, and whoever ends it decides what the panel shows. In the example above, small.txt completes and `calculation` becomes null. The big.iso event then arrives with its own run object, which is not null and so does not match, and the handler returns before `setResult` and before the log entry.

`stopCalculation` is the deliberate ending. It clears the current run first, then cancels the worker, then puts the panel into its stopped state directly. The order matters: if `cancel()` raises its event synchronously, the run is already no longer current and the event is dropped. Resetting the panel directly also means that a worker which completes instead of acknowledging the cancel cannot leave the progress indicator behind.

The stopped state keeps what the cancel handler does now, hiding `_progress` and showing `_copyBtn`, and adds `clearOldResult()`, which the failure path already uses so that no stale hash remains. I call it last so that whatever it decides about the controls wins. Because it may also touch the drop canvas, `loadFile` stops the old run before calling `hideActionBtn()`. What `clearOldResult()` does to the button and the algorithm selector after a stop still has to be checked in the running window.

In `loadFile` the old run is still stopped before the file check, so a missing file interrupts it as it does now. With big.iso running and gone.txt missing, the present lines rely on a later cancel event to tidy up. The new lines leave the panel idle before the warning appears. The `hashWorker == null` half of the check can go, since the field has just been assigned from `new`. A valid file still gets its worker built, then the panel prepared, and the run becomes current before `start()`, so its first event cannot be mistaken for a stale one.

The failure handler needs extra care because it shows a modal message before clearing the result. The run now ends before that message, so `HasActiveCalculation` is false while it is open, which is accurate since the hashing is over. If some other path manages to start a load meanwhile, clearing the panel afterwards would wipe the new run's display, so I clear only when nothing is active. The message and the log entry keep their content and their order.

Esc is handled only when a run is active and the verify panel is the one showing. Hashing can continue while another panel is open, and cancelling something out of sight would be surprising. In every other case the key is left unhandled, so whatever the base window may do with it still applies. Today the handler looks only for V with either Ctrl key held, so Esc during big.iso does nothing here. Afterwards the run ends, the indicator disappears and no hash is left.

On closing, answering yes now goes through the same stop. If the calculation finishes while the question is still open, `calculation` is already null and the stop does nothing, so a finished result is not wiped. If something else then keeps the window open, it is left idle instead of still claiming an active calculation. Answering no still cancels the close.

A test should use workers whose events can be raised by hand. It should complete a replaced run after its successor and expect the successor's result to remain, then repeat that with a late failure and expect no message. It should also stop a run and raise both a cancel and a completion, expecting an idle panel each time, load a missing file during a run, and press Esc both with the verify panel showing and with another panel open. I would keep one plain case too, a single file hashed to the end, to confirm that its result is shown and `HasActiveCalculation` returns to false.

@@ -1,11 +1,10 @@
 /*
  * Main tool window that takes one file from the open dialog, drag and drop or Ctrl+V and hashes it
  * on a background HashAlgorithms worker, showing the result in the verify panel. Each load cancels
- * and replaces the current worker. Worker events are marshalled to the dispatcher, and events from
- * a replaced worker are dropped while a newer one runs. HasActiveCalculation is shared state:
- * loadFile sets it, the worker handlers clear it, and closing asks for confirmation while it is
- * set. Leaving the verify panel saves its resizable size and shrinks the window, and returning
- * restores that size.
+ * and replaces the current calculation, and Esc stops it. Worker events are marshalled to the
+ * dispatcher, and only events of the current calculation reach the panel. HasActiveCalculation is
+ * true while there is a current calculation, and closing asks for confirmation then. Leaving the
+ * verify panel saves its resizable size and shrinks the window, and returning restores that size.
  */
 using System;
 using System.Windows;
@@ -28,10 +27,10 @@
         /// </summary>
         private VerifyPanel verifyPanel = new VerifyPanel();
         /// <summary>
-        /// Starts as a worker with no file and is replaced on every loadFile; the event handlers
-        /// compare the sending worker against this field to spot stale events.
-        /// </summary>
-        private HashAlgorithms hashWorker = new HashAlgorithms();
+        /// The current calculation, or null when idle. Events of any other calculation are stale.
+        /// Only touched on the dispatcher; loadFile sets it and endCalculation clears it.
+        /// </summary>
+        private HashCalculation calculation;
 
         public const int VERIFY_PANEL_ID = 0;
         /// <summary>
@@ -41,7 +40,10 @@
         const double STANDARD_HEIGHT = 521;
         const double STANDARD_WIDTH = 300;
 
-        public bool HasActiveCalculation { get; private set; } = false;
+        /// <summary>
+        /// Derived from the current calculation, so the two can never disagree.
+        /// </summary>
+        public bool HasActiveCalculation => calculation != null;
 
         /// <summary>
         /// Holds the verify panel size captured when switching away, and restoreMainPanelSize
@@ -212,21 +214,11 @@
         #endregion
 
         public void loadFile(string fileName) {
+            // Stopped before the file check, so a missing file ends the previous calculation too.
+            stopCalculation();
             verifyPanel.dropFileCanvas.hideActionBtn();
 
-            // The running worker is cancelled before the field is replaced, because afterwards
-            // nothing holds a reference that could cancel it. It no longer counts as active, and
-            // its late events are ignored once a newer calculation runs.
-            if (HasActiveCalculation) {
-                hashWorker.cancel();
-                HasActiveCalculation = false;
-            }
-
-            // The new worker replaces the field before the file check, so on a missing file the
-            // unstarted worker stays current and HasActiveCalculation remains false.
-            hashWorker = new HashAlgorithms(fileName);
-
-            if (!File.Exists(fileName) || hashWorker == null) {
+            if (!File.Exists(fileName)) {
                 MsgBox.showModal(MS.fileNotFound, MS.toolName, image: MsgBoxImage.Warning);
 
                 // Logs the preferred algorithm from App.Prefs, because no calculation ran.
@@ -238,17 +230,14 @@
                 return;
             }
 
-            // Handlers are attached before start so no event from this worker is missed.
-            hashWorker.CalculationFailed += OnCalculationFailed;
-            hashWorker.CalculationCompleted += OnCalculationCompleted;
-            hashWorker.CalculationCanceled += OnCalculationCanceled;
+            HashCalculation started = new HashCalculation(this, fileName);
 
             verifyPanel.prepareUIForCalculations(fileName);
-            // Set before start so the quit prompt covers the whole run. This worker's completion
-            // handlers clear it on the dispatcher.
-            HasActiveCalculation = true;
-
-            hashWorker.start();
+            // Made current before start, so the quit prompt covers the whole run and its first
+            // event is not taken for a stale one.
+            calculation = started;
+
+            started.start();
         }
 
         /// <summary>
@@ -262,14 +251,11 @@
             }
         }
 
-        void OnCalculationFailed(HashAlgorithms worker) {
+        void OnCalculationFailed(HashCalculation finished, HashAlgorithms worker) {
             // Worker events arrive from the background calculation, so UI work is marshalled to
-            // the dispatcher. A replaced worker's event is dropped while a newer one runs.
+            // the dispatcher. Events of a replaced or stopped calculation are always dropped.
             Utils.execInDispatcher(() => {
-                // A foreign worker's event is dropped only while another calculation is active.
-                // For example, if worker A is replaced by B and B is still running, A's late event
-                // returns here, but once B finishes, an event from A would still be handled.
-                if (worker != hashWorker && HasActiveCalculation)
+                if (!endCalculation(finished))
                     return;
                 MsgBox.showModal(
                     String.Format(MS.errCorruptedFile, worker.FilePath),
@@ -283,18 +269,19 @@
                     {"Algorithm", worker.Checksum}
                 });
 
-                // The panel's old result is cleared so the failed file shows no stale hash.
-                verifyPanel.clearOldResult();
-                HasActiveCalculation = false;
+                // The panel's old result is cleared so the failed file shows no stale hash, unless
+                // a newer calculation took over the panel while the message was open.
+                if (!HasActiveCalculation)
+                    verifyPanel.clearOldResult();
             });
         }
 
-        void OnCalculationCompleted(HashAlgorithms worker) {
+        void OnCalculationCompleted(HashCalculation finished, HashAlgorithms worker) {
             Utils.execInDispatcher(() => {
-                if (worker != hashWorker && HasActiveCalculation)
+                if (!endCalculation(finished))
                     return;
-                // Shows the finished worker's result, which is not necessarily the file the panel
-                // was last prepared for.
+                // Only the current calculation gets here, so the result belongs to the file the
+                // panel was last prepared for.
                 verifyPanel.setResult(worker.Result);
                 
                 CEP.log(CEP.ACTION_STOP, new CEPDictionary {
@@ -302,27 +289,62 @@
                 }, new CEPDictionary {
                     {"Algorithm", worker.Checksum}
                 });
-                HasActiveCalculation = false;
             });
         }
 
-        void OnCalculationCanceled() {
+        void OnCalculationCanceled(HashCalculation finished) {
             Utils.execInDispatcher(() => {
-                // Only a replaced worker (or one stopped by closing) is cancelled, so while a
-                // calculation is active the cancel is a replaced worker's.
-                if (HasActiveCalculation)
-                    return;
-                // Hides the progress indicator and brings back the copy button.
-                verifyPanel._progress.Visibility = Visibility.Hidden;
-                verifyPanel._copyBtn.Visibility = Visibility.Visible;
-                HasActiveCalculation = false;
+                // stopCalculation has already ended the calculations it cancels, so this only acts
+                // when the worker was cancelled in some other way.
+                if (endCalculation(finished))
+                    showCalculationStopped();
             });
         }
 
         /// <summary>
-        /// Ctrl+V with either Ctrl key pastes a file from the clipboard.
+        /// Ends the given calculation if it is the current one. Returns false for a stale one,
+        /// which must not touch the panel any more.
+        /// </summary>
+        private bool endCalculation(HashCalculation ended) {
+            if (ended == null || ended != calculation)
+                return false;
+            calculation = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the current calculation, if any, and leaves the panel idle. It is ended before the
+        /// worker is cancelled, so whatever the worker still reports is stale.
+        /// </summary>
+        private void stopCalculation() {
+            HashCalculation running = calculation;
+            if (!endCalculation(running))
+                return;
+            running.cancel();
+            showCalculationStopped();
+        }
+
+        /// <summary>
+        /// Hides the progress indicator, brings back the copy button and clears the old result.
+        /// </summary>
+        private void showCalculationStopped() {
+            verifyPanel._progress.Visibility = Visibility.Hidden;
+            verifyPanel._copyBtn.Visibility = Visibility.Visible;
+            verifyPanel.clearOldResult();
+        }
+
+        /// <summary>
+        /// Ctrl+V with either Ctrl key pastes a file from the clipboard. Esc stops the running
+        /// calculation, but only while the verify panel is showing it.
         /// </summary>
         private void MainWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == System.Windows.Input.Key.Escape && HasActiveCalculation &&
+                getPanelIdByIndex(_currentPanel) == VERIFY_PANEL_ID) {
+                stopCalculation();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
                 e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.RightCtrl)) {
                 if (e.Key == System.Windows.Input.Key.V) {
@@ -360,7 +382,8 @@
                     MS.toolName, buttons: MsgBoxButton.YesNo, image: MsgBoxImage.Question
                 );
                 if (mbResult == MsgBoxResult.YES) {
-                    hashWorker?.cancel();
+                    // Does nothing if the calculation finished while the question was open.
+                    stopCalculation();
                     return;
                 }
                 e.Cancel = true;
@@ -375,5 +398,44 @@
                 WindowState = WindowState.Normal;
             }
         }
+
+        /// <summary>
+        /// One run of a HashAlgorithms worker. It passes itself along with every event, because
+        /// CalculationCanceled carries no worker and the window must know whose event it gets.
+        /// </summary>
+        private sealed class HashCalculation {
+            private readonly MainWindow window;
+            private readonly HashAlgorithms worker;
+
+            public HashCalculation(MainWindow window, string fileName) {
+                this.window = window;
+                worker = new HashAlgorithms(fileName);
+
+                // Handlers are attached before start so no event from this worker is missed.
+                worker.CalculationFailed += onFailed;
+                worker.CalculationCompleted += onCompleted;
+                worker.CalculationCanceled += onCanceled;
+            }
+
+            public void start() {
+                worker.start();
+            }
+
+            public void cancel() {
+                worker.cancel();
+            }
+
+            private void onFailed(HashAlgorithms sender) {
+                window.OnCalculationFailed(this, sender);
+            }
+
+            private void onCompleted(HashAlgorithms sender) {
+                window.OnCalculationCompleted(this, sender);
+            }
+
+            private void onCanceled() {
+                window.OnCalculationCanceled(this);
+            }
+        }
     }
 }
